Loading a .DayNightSet file can go wrong without the user learning of it. If one stage in the file cannot be read, the stages before it take the new settings, those after it keep the old ones, and nothing says so, leaving a mix of two sets. A file that cannot be opened, or that has no settings for any stage, simply seems to do nothing. One bad stage should not stop the others from loading, and the user should get a message naming the stages that failed, or saying that nothing was loaded.

The load is one loop inside one try block. For each stage in the array it takes the child of the document element named after the stage, and if there is one it calls LoadFromXML on that stage in place. Any exception inside that block, wherever in it it comes from, ends in a single catch that returns value. As the comment above the loop says, the array returned is the one passed in, so by the time the catch runs, returning the original value undoes nothing. The header comment admits as much: stages updated before a failure keep their changes.

So the outcome of a bad file depends on array order. Suppose the array holds three stages whose Stage values print as Dawn, Noon and Dusk, and the Noon element makes LoadFromXML throw. Under the present lines Dawn gets the new settings, Noon is left in whatever state the failed read produced, and Dusk is never visited although its element may be perfectly good. The user sees no message. With the new lines Dawn and Dusk are both loaded, Noon goes on a list of failures, and a warning names it.

The tidier ideal would be all or nothing: put every stage back when one fails. I don't take that route because nothing in these lines offers a way to copy a DayNightStage. A shallow copy of its members is probably not enough, since a stage may well hold nested objects that LoadFromXML changes. A rollback that restores only some of the state would be worse than none, because it would claim a guarantee it doesn't keep. Isolating each stage and saying plainly which ones failed needs nothing beyond what is already called here.

That means an inner try around LoadFromXML alone, catching the same broad System.Exception as now, because I don't know which exceptions the stage's reader raises. The failed stage itself may be half read, and I can't prevent that from here, so the message should say its settings may be incomplete and not that they are unchanged. The outer catch stays for failures that concern the whole operation: a file that is not well-formed XML, a file that can't be opened, or a value that is not a stage array, which still throws at the foreach. It still returns value, but now shows the exception's message first. For the wrong-value case that text will be a rather technical null reference message, which I accept, as it points to a programming mistake and not to a bad file.

There is a second silent case. A well-formed XML document with no element matching any stage runs through the loop, loads nothing and returns normally. If the root holds only a child called Weather, for example, the indexer gives null for Dawn, Noon and Dusk alike, and today that looks just like a successful load. Counting the elements found separates the two, and a count of zero gets its own message. A file that covers only some of the stages remains legitimate: the header says stages without an element stay unchanged, so those must not raise a warning.

For the user to learn of any of this, a message box is the natural means, since the editor already works through Windows Forms dialogs. One small private helper keeps the caption, button and icon the same for all three messages and puts the file name in front. The messages come at the end of the load, at most one per file, so several bad stages don't produce a string of boxes.

The editor is attached by attribute to a member in NWN2GameArea, so EditValue keeps its signature and still returns the same array after a load, or value after a general failure. The comments that describe failure need to match the new behaviour, both in the header and above the loop.

Tests should pin down that a failure in a middle stage leaves the later stages loaded and names only the failed one, that a partial but valid set gives no message, that a set with no matching stage gives the nothing-found message, and that malformed XML changes no stage and returns the value passed in. The message box and the file dialog make this awkward to automate, so a manual pass with four small files is probably the practical check.

@@ -2,10 +2,12 @@
  * Loads day/night stage settings from a .DayNightSet XML file into the existing DayNightStage
  * array. The file dialog opens in IxvaBex/LightingPresets under the resource base directory, which
  * is created if missing. Each stage reads the child of the root element named after its Stage
- * value, and stages with no such element stay unchanged. A cancelled dialog or any exception
- * returns the original value, but stages updated before a failure keep their changes.
+ * value, and stages with no such element stay unchanged. A cancelled dialog or a file that cannot
+ * be loaded returns the original value. A stage that cannot be read does not stop the others from
+ * loading. The user is told of a failed load, of stages that failed and of a file without stages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms.Design;
@@ -25,6 +27,13 @@
             if (!Directory.Exists(sPathName))
                 Directory.CreateDirectory(sPathName);
             openFileDialog.InitialDirectory = sPathName; ;  // Default directory
+        }
+
+        // Tells the user what went wrong while loading the given set file.
+        private static void ReportLoadProblem(string sFilename, string sProblem)
+        {
+            MessageBox.Show(Path.GetFileName(sFilename) + ": " + sProblem, "Load DayNight Set",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -47,27 +56,49 @@
             // With no resolver, external references in the file are not fetched.
             cDoc.XmlResolver = null;
 
+            int nFound = 0;  // Stages that have an element in the file
+            List<string> cFailed = new List<string>();  // Stages whose element could not be read
+
             try
             {
                 cDoc.Load(sFilename);
                 // Stages are changed in place, and the array returned is the same one passed in. A
                 // value that is not a DayNightStage array makes pcStages null, which throws here
-                // and lands in the catch.
+                // and lands in the outer catch.
                 foreach(DayNightStage cStage in pcStages)
                 {
                     string sStage = cStage.Stage.ToString();
                     // The indexer returns the first child element with that name, or null if there
                     // is none.
                     System.Xml.XmlElement cElement = cDoc.DocumentElement[sStage];
-                    if(null != cElement)
+                    if(null == cElement)
+                        continue;
+
+                    nFound++;
+                    // Each stage fails on its own, so a bad element does not keep the stages after
+                    // it from loading.
+                    try
+                    {
                         cStage.LoadFromXML(cDoc, cElement);
+                    }
+                    catch (System.Exception)
+                    {
+                        cFailed.Add(sStage);
+                    }
                 }
-                return pcStages;
             }
-            catch (System.Exception)
+            catch (System.Exception cException)
             {
+                ReportLoadProblem(sFilename, "The set could not be loaded. " + cException.Message);
                 return value;
             }
+
+            if(0 == nFound)
+                ReportLoadProblem(sFilename, "The file has no settings for any stage. Nothing was loaded.");
+            else if(cFailed.Count > 0)
+                ReportLoadProblem(sFilename, "These stages could not be read and may be incomplete: "
+                    + string.Join(", ", cFailed.ToArray()));
+            return pcStages;
         }
     }
 }
